The per-column footer total and the appended TOTAL row each carry their own copy of the same work: reading a column's cells, keeping the numeric ones, blanking a repeated constant, summing and formatting. The TOTAL label is likewise written in one place and matched in another with separate literals. A rule changed in one copy and missed in the other would make the footer and the totals row disagree about the same column. Please state each of these rules once. This is a pure cleanup: footer text, totals row contents, cell classes and exceptions must all stay exactly as they are.

GetFooterValue and AddTotalsRow answer the same question by two routes. Each walks sqlResults.Rows, looks the column up with TryGetValue, passes the cell through TryDecimal, drops the values that come back empty and materialises a list. Each then asks IsRepeatedConstant whether the list is one value repeated, and otherwise sums it and formats the sum with "N2". The two chains are nearly line for line the same, and nothing ties them together.

That matters because both results describe the same column to the same user. If someone changes the format to no decimals, or decides that a repeated constant should be shown after all, they have to find both places. Missing one compiles cleanly and gives a footer that contradicts the totals row. The label has the same weakness: IsTotalsRow compares cells with a literal "TOTAL", while the totals row gets its label from a second literal. If those drift apart, a totals row is no longer recognised as one, and the footer begins adding it in.

The two routes do differ in ways I have to respect. The footer leaves out rows that IsTotalsRow recognises, and the comment there says why: a previous total must not be added into itself. The loop that builds the totals row takes every row. So the shared step should accept the rows it is given and not decide which ones count. The footer hands over a filtered sequence, and the loop hands over sqlResults.Rows as it stands.

The second difference is quieter. In the loop, the values are collected for every column before ShouldTotalColumn is consulted. It is tempting to fold the name filter and the scan together so that untotaled columns are never read, but that changes behaviour: a cell whose conversion throws, such as a double outside decimal range, raises an exception today even in a column that ends up blank. I keep the collection ahead of the name check and leave a comment saying so, because otherwise the next reader will take the order for an oversight. Dropping that scan may be a sensible step some day, but it deserves to be a decision of its own.

This is why I split the work into two helpers and not one. NumericValues turns rows and a column into a list of decimals, and FormatTotal turns such a list into text, blank for a repeated constant. A single method taking rows and a column would read a little shorter in the footer, but in the loop it would either hide the early scan or force me to drop it. With two, the loop reads plainly: collect, then either format or leave blank.

I also considered having the footer call into the row-building code, or the row builder call GetFooterValue for each column. The latter looks attractive, since both return a string, but it would skip existing totals rows where the loop does not, and it would bring the name filter in ahead of the scan. Both are visible changes in corner cases, so neither fits a cleanup.

The cell lookup gets its own small helper, CellValue, which gives null when the row lacks the column. GetCellClass benefits as well: it currently combines TryGetValue with an IsNullOrWhiteSpace test on the cell's text. A missing column makes the first half false today; with the helper it becomes a null, whose text is null, which counts as blank. Both give false, so the class stays "totals-cell". A present, non-blank cell still gives "totals-cell totals-value-cell".

Take a Revenue column holding 10m and 20m. Today the footer builds the list 10, 20, finds it is not constant and returns 30 formatted with "N2", which is "30.00" under an English culture; the loop stores the same text. Under the new lines both go through NumericValues and FormatTotal and arrive at the same "30.00". If the two cells are 20m and 20m, IsRepeatedConstant is true, and both routes give an empty string before and after.

The empty list deserves a look, because it is easy to break while tidying. A summable column with no numeric cells gives a count of zero, so IsRepeatedConstant is false, the sum is zero and the result is "0.00". That follows from the existing comment in the loop, and it holds for the footer too. FormatTotal keeps it by testing only for the repeated constant and then summing, and I carry the explanation over to it. A single value is also still summed, because the constant check needs more than one.

For the label I use a private constant, TotalsLabel, read by IsTotalsRow and by the assignment to firstLabelColumn. The comparison stays case-insensitive and the stored text stays "TOTAL", so rows labelled earlier are recognised just as before. It can be private because both the writer and the reader of the label live in this class.

Nothing public changes its name or signature. FooterValues is registered as a scoped service, and a test sets sqlResults directly with an Amount column and a single row of 5m; that keeps compiling and still totals to 5 in "N2" format. The helpers are static and hold no state, so the per-circuit lifetime is unaffected.

A test for this should pin the agreement between the two routes: for the same rows, the footer text for a column equals the cell that AddTotalsRow stores, across differing values, a repeated constant, one row and no numeric cells. It should also pin the deliberate difference, that with a totals row already present the footer ignores it while a second AddTotalsRow call counts it. A last case, an out-of-range double in an untotaled column still throwing from AddTotalsRow, would guard the order of collection and name check.

@@ -22,27 +22,16 @@
         if (sqlResults?.Rows == null) return "";
 
         // Existing TOTAL rows are excluded so the footer never adds a previous total into itself.
-        var rows = sqlResults.Rows
-            .Where(row => !IsTotalsRow(row))
-            .Select(row => row.TryGetValue(column, out var v) ? v : null)
-            .Select(TryDecimal)
-            .Where(value => value.HasValue)
-            .Select(value => value.Value)
-            .ToList();
+        var rows = sqlResults.Rows.Where(row => !IsTotalsRow(row));
 
-        // Repeated identical values, such as a per-row rate, show no footer. A single row still
-        // gets summed.
-        if (IsRepeatedConstant(rows)) return "";
-
-        var sum = rows.Sum();
-        return sum.ToString("N2");
+        return FormatTotal(NumericValues(rows, column));
     }
 
     public static bool IsTotalsRow(Dictionary<string, object> row)
     {
         // A row counts as a totals row if any cell reads TOTAL, ignoring case, so a data cell
         // containing the word "total" also matches.
-        return row.Values.Any(v => string.Equals(v?.ToString(), "TOTAL", StringComparison.OrdinalIgnoreCase));
+        return row.Values.Any(v => string.Equals(v?.ToString(), TotalsLabel, StringComparison.OrdinalIgnoreCase));
     }
 
     public static string GetCellClass(Dictionary<string, object> row, string column)
@@ -50,13 +39,30 @@
         if (!IsTotalsRow(row))
             return "";
 
-        var hasTotalValue =
-            row.TryGetValue(column, out var value)
-            && !string.IsNullOrWhiteSpace(value?.ToString());
+        var hasTotalValue = !string.IsNullOrWhiteSpace(CellValue(row, column)?.ToString());
 
         return hasTotalValue
             ? "totals-cell totals-value-cell"
             : "totals-cell";
+    }
+
+    // Written by AddTotalsRow and looked for by IsTotalsRow.
+    private const string TotalsLabel = "TOTAL";
+
+    // A column missing from the row reads the same as a null cell.
+    private static object CellValue(Dictionary<string, object> row, string column)
+    {
+        return row.TryGetValue(column, out var value) ? value : null;
+    }
+
+    // Collects the numeric cells of one column. The caller decides which rows count.
+    private static List<decimal> NumericValues(IEnumerable<Dictionary<string, object>> rows, string column)
+    {
+        return rows
+            .Select(row => TryDecimal(CellValue(row, column)))
+            .Where(value => value.HasValue)
+            .Select(value => value.Value)
+            .ToList();
     }
 
     private static decimal? TryDecimal(object value)
@@ -101,6 +107,16 @@
         // should NOT be totaled into 1.25
         return values.Count > 1 && values.Distinct().Count() == 1;
     }
+
+    private static string FormatTotal(IReadOnlyCollection<decimal> values)
+    {
+        // Repeated identical values, such as a per-row rate, show no total. A single value still
+        // gets summed, and a column with no numbers gives "0.00".
+        if (IsRepeatedConstant(values)) return "";
+
+        return values.Sum().ToString("N2");
+    }
+
     // IMPORTANT:
     // The TOTAL row must be added to the list BEFORE rendering.
     // It should only represent summable business measures.
@@ -131,23 +147,10 @@
 
         foreach (var column in sqlResults.Columns)
         {
-            var values = sqlResults.Rows
-                .Select(row => row.TryGetValue(column, out var v) ? v : null)
-                .Select(TryDecimal)
-                .Where(value => value.HasValue)
-                .Select(value => value.Value)
-                .ToList();
-
-            // Non-numeric cells are dropped before summing, so a column with no numbers gets
-            // "0.00" if it passes the name filter.
-            if (ShouldTotalColumn(column) && !IsRepeatedConstant(values))
-            {
-                totalsRow[column] = values.Sum().ToString("N2");
-            }
-            else
-            {
-                totalsRow[column] = "";
-            }
+            // Every column is read before the name filter, so a double outside decimal range
+            // throws even in a column that is never totaled.
+            var values = NumericValues(sqlResults.Rows, column);
+            totalsRow[column] = ShouldTotalColumn(column) ? FormatTotal(values) : "";
         }
 
         // Label the first non-total column as TOTAL
@@ -155,7 +158,7 @@
             .FirstOrDefault(c => !ShouldTotalColumn(c));
 
         if (firstLabelColumn != null)
-            totalsRow[firstLabelColumn] = "TOTAL";
+            totalsRow[firstLabelColumn] = TotalsLabel;
 
 
         sqlResults.Rows.Add(totalsRow);
